SanitizeFileName turns every forbidden character into its own replacement, so neighbouring ones leave ugly strings of dashes in file names. Callers should be able to ask for a single replacement per group of adjacent forbidden characters, while existing calls keep their present results.

SanitizeFileName works on a char array copy and swaps characters in place, so the result is always as long as the input. That is harmless for "a:b?c", which becomes "a-b-c", but when forbidden characters sit next to each other each one leaves its own mark. With '-' as the replacement, "a:?b" gives "a--b" and "x>|y" gives "x--y". The extra dashes carry no information and only make a name longer and harder to read.

The shorter form has to be something a caller asks for. The comment on the method promises that the length never changes, and results may already be in use as names or keys, so changing the two-argument call would be risky. I keep that signature and let it pass false to a three-argument version that holds the body. The array is still filled exactly as today, and with the flag off it is returned as it stands.

With the flag on, a second pass builds the result. I considered collapsing any repeated replacement character in the finished string, but that would also shrink dashes the user typed: "a--b" would turn into "a-b". Comparing the array with the original text avoids this, because the two differ only where a character was swapped. A position is skipped only when both it and the one before it were swapped. So "a:?b" becomes "a-b", while "a--b" stays whole and "a-:b" still gives "a--b", since the first dash is genuine. The comparison assumes the replacement is not itself forbidden; passing ':' would leave an original ':' looking untouched, but such a choice defeats the purpose of the method anyway.

Tests should pin "a:?b" in both modes, "a:b?c" giving "a-b-c" in both, typed dashes surviving with the flag on, and a group at the start, where ":?a" should give "-a". An input made only of forbidden characters should come down to one replacement, and null should still give null.

@@ -34,6 +34,16 @@
         /// </summary>
         public static string SanitizeFileName(string text, char replacement)
         {
+            return SanitizeFileName(text, replacement, false);
+        }
+
+        /// <summary>
+        /// With collapseRuns, adjacent forbidden characters share one replacement: "a:?b" with '-'
+        /// becomes "a-b". Replacement characters already in text are kept, so "a--b" is unchanged.
+        /// </summary>
+        public static string SanitizeFileName(string text, char replacement, bool collapseRuns)
+        {
+            StringBuilder result;
             char[] chars;
             int index;
             char current;
@@ -54,7 +64,16 @@
                 else if (current == '>') chars[index] = replacement;
                 else if (current == '|') chars[index] = replacement;
             }
-            return new String(chars);
+            if (!collapseRuns) return new String(chars);
+
+            result = new StringBuilder(chars.Length);
+            for (index = 0; index < chars.Length; index++)
+            {
+                // chars differs from text only where a character was replaced.
+                if (index > 0 && chars[index] != text[index] && chars[index - 1] != text[index - 1]) continue;
+                result.Append(chars[index]);
+            }
+            return result.ToString();
         }
 
         public static string NormalizePathKey(string path, char separator)
